The loading screen's progress bar is barely tested. The one plain progress test sends a single report of 40 to a freshly shown overlay and stops there. Nothing in it would notice a bar that sticks after the first report, refuses to go back, overflows, or goes dead once the overlay is shown again, moved to another scene or replaced after disposal. Please extend these tests so the bar's text and fill are checked over a range of values and at each of those stages, keeping every check that exists today.

The plain progress test shows the overlay with BEGIN_LOAD, calls setPrgress with "checking" and 40, and then compares the label with "checking" and the fill with 595 * 40 / 100, which is 238. That is a good check, but it is one point on a line. A bar that took its first report and ignored every later one would pass it. So would a bar that only ever grew.

The lifecycle tests have the same thin spot. After the move from CODE_UPDATE to BEGIN_LOAD, the scene test reads the label's standard text, and it never sends a report to the moved bar. After the move to ENTER_LOAD it checks that the fill is 5 and ends. The dispose test compares the fresh overlay's label with its opening text, but nothing was ever reported to the old overlay, so there is no old progress that could have leaked into the new one.

What I want is one question asked in many situations: if a report is sent now, do the label and the fill both show it? That calls for a small shared check, not the same pair of assertions copied around. Report sends a text and a percentage and then reads both back through AssertBar. AssertBar compares the label and asks FillAt for the expected width, so the geometry is written down in one place.

FillAt uses the two numbers the tests already rely on. A full bar is 595 wide, and an empty one still shows 5, which is what the scene test expects right after the ENTER_LOAD move. I treat only 0 as the special case. A general minimum width would be a claim about values such as 1 that the present assertions do not make, and I would rather not put a guess into an expectation.

I pick percentages that divide cleanly. At 20 the expected fill is 119, at 40 it is 238, at 60 it is 357, at 80 it is 476 and at 100 it is 595. At 50 the exact answer is 297.5, and a test there would pin down whether the bar truncates or rounds. Nobody has decided that question here, so the tests should stay off it.

For the plain case, the "checking" report at 40 keeps both of its comparisons, now made through AssertBar, and also checks that barValue is 40. Beside it, one test walks the bar through 20, 60, 100, 80, 40 and 0. Under the plain test's present lines, a bar that froze at its first value would go unnoticed. With the walk, the second step expects 357 and would still find 119. The turn from 100 to 80 catches a bar that can only grow.

That walk also ends with two reports at 60 under different texts, "downloading" and "unpacking". An update that skips its work when the value is unchanged is an easy shortcut to write, and it would leave a stale label on screen while the fill looks perfectly right. Only a pair of reports with equal values shows that.

Values above 100 deserve a check on a bar that is already on screen. Without a cap, 250 would ask for a width of 1487 and 101 for 600, both wider than the full bar. The test sends 100, 101 and 250 and expects barValue to be 100 and the fill to be 595 each time. Before each of them it reports 20, because otherwise the bar would already be full from the previous round and the fill comparison would prove nothing.

Reports can also arrive before the bar has been built. Here I send two in a row straight after show, "first" at 80 and "second" at 20, and only then let time pass. The later one has to win, in text and in value alike. Making the second value smaller is deliberate, since a bar that kept the larger of the two would otherwise slip through. A third report then confirms that the bar goes on listening after it has caught up.

The show types come next. I loop over BEGIN_LOAD, CODE_UPDATE and ENTER_LOAD, send two reports to each and dispose of the overlay between rounds. I leave LOGIN out on purpose: I would first have to check that a login overlay is meant to carry a progress bar at all, and a test should not settle that by accident. A plain loop over an array is enough, and it does not depend on the type codes being compile-time constants, which attribute arguments would require.

For showing again, a separate test reports 80, hides the overlay, waits until it is inactive, shows it once more and reports 20. It then starts a second hide, interrupts it 0.2 seconds later with another show, and reports 60. These are two different ways back onto the screen, one from fully hidden and one from halfway through the fade, and the bar has to answer after both. I make no claim about what the bar holds between the show and the next report, because whether old progress should be cleared there is a separate decision.

In the scene test the additions are small and sit after the assertions already there, so the standard text after the first move and the fill of 5 after the last one are still compared before any report changes them. The first move then takes reports at 40 and 80, and the ENTER_LOAD scene takes 20 and 80. I stop short of 100 in these places, since a completed load could reasonably have consequences of its own in a real scene, and that is not what this test is about.

The dispose test now gives the old overlay something to leak: "old" at 80, a fill of 476. On the fresh one I only require that the fill is not 476, while the opening text is still compared exactly. Demanding precisely 5 would probably hold too, but it would turn a test about leftovers into one about the starting width of a BEGIN_LOAD bar. After that, the fresh overlay takes a report at 60, which shows that its lookups reach a living bar and not the one that was torn down.

One thing to keep in mind is that the bar is found by object name, so two bars alive at once would confuse the reading. In the loop over show types, Show lets 0.2 seconds pass after each dispose before anything is read, and the dispose test waits 0.1 seconds before it goes on, which should be enough for the old objects to go. Nothing outside the tests has to change. If one of the new cases does fail, the text in the failing report, such as "step 80" or "fade stopped", tells which situation broke.

@@ -38,6 +38,25 @@
     static int Fill()
     {
         return GameObject.Find("Foreground").GetComponent<UISlicedSprite>().width;
+    }
+
+    // A full bar is 595 wide; an empty one still shows 5.
+    static int FillAt(int percent)
+    {
+        return percent == 0 ? 5 : 595 * percent / 100;
+    }
+
+    static void AssertBar(string text, int percent)
+    {
+        Assert.Equal(text, BarText().text);
+        Assert.Equal(FillAt(percent), Fill());
+    }
+
+    // Sends one report and reads it back from the bar.
+    static void Report(LoadingScreenC screen, string text, int percent)
+    {
+        screen.setPrgress(text, percent);
+        AssertBar(text, percent);
     }
 
     static UIPanel Panel(LoadingScreenC screen)
@@ -93,8 +112,68 @@
         LoadingScreenC screen = Show(LoadingScreenC.BEGIN_LOAD);
         screen.setPrgress("checking", 40);
 
-        Assert.Equal("checking", BarText().text);
-        Assert.Equal(595 * 40 / 100, Fill());
+        AssertBar("checking", 40);
+        Assert.Equal(40, screen.barValue);
+    }
+
+    [Fact]
+    public void J2_BarFollowsEachReportUpAndDown()
+    {
+        LoadingScreenC screen = Show(LoadingScreenC.BEGIN_LOAD);
+        foreach (int percent in new[] { 20, 60, 100, 80, 40, 0 })
+        {
+            Report(screen, "step " + percent, percent);
+        }
+
+        // The text changes even when the value does not.
+        Report(screen, "downloading", 60);
+        Report(screen, "unpacking", 60);
+    }
+
+    [Fact]
+    public void J2_ReportAbove100FillsTheVisibleBar()
+    {
+        LoadingScreenC screen = Show(LoadingScreenC.BEGIN_LOAD);
+        foreach (int value in new[] { 100, 101, 250 })
+        {
+            // Start low, so that the full bar comes from this report.
+            Report(screen, "low", 20);
+            screen.setPrgress("over " + value, value);
+            Assert.Equal(100, screen.barValue);
+            AssertBar("over " + value, 100);
+        }
+    }
+
+    [Fact]
+    public void J2_LastReportBeforeTheBarExistsWins()
+    {
+        LoadingScreenC screen = LoadingScreenC.getInstance();
+        screen.show(LoadingScreenC.BEGIN_LOAD, 0);
+        screen.setPrgress("first", 80);
+        screen.setPrgress("second", 20);
+        Assert.Equal(20, screen.barValue);
+        Engine.Advance(0.2f);
+        AssertBar("second", 20);
+
+        Report(screen, "third", 60);
+    }
+
+    [Fact]
+    public void J2_BarTakesReportsForEachLoadType()
+    {
+        int[] types =
+        {
+            LoadingScreenC.BEGIN_LOAD,
+            LoadingScreenC.CODE_UPDATE,
+            LoadingScreenC.ENTER_LOAD,
+        };
+        foreach (int type in types)
+        {
+            LoadingScreenC screen = Show(type);
+            Report(screen, "type " + type + " started", 40);
+            Report(screen, "type " + type + " nearly done", 80);
+            screen.dispose();
+        }
     }
 
     [Fact]
@@ -133,6 +212,28 @@
         Engine.Advance(1f);
         Assert.True(screen.gameObject.activeSelf);
         Assert.Equal(1f, panel.alpha);
+    }
+
+    [Fact]
+    public void J3_OverlayShownAgainTakesReports()
+    {
+        LoadingScreenC screen = Show(LoadingScreenC.BEGIN_LOAD, 1.2f);
+        Report(screen, "before the hide", 80);
+        screen.hide();
+        Engine.Advance(0.8f);
+        Assert.False(screen.gameObject.activeSelf);
+
+        screen.show(LoadingScreenC.BEGIN_LOAD);
+        Engine.Advance(1.2f);
+        Report(screen, "shown again", 20);
+
+        // A show that stops the fade leaves the bar working too.
+        screen.hide();
+        Engine.Advance(0.2f);
+        screen.show(LoadingScreenC.BEGIN_LOAD);
+        Engine.Advance(1f);
+        Assert.True(screen.gameObject.activeSelf);
+        Report(screen, "fade stopped", 60);
     }
 
     [Fact]
@@ -169,6 +270,8 @@
         Assert.Equal("AutoUpdate", SceneOf(screen));
         Assert.Null(GameObject.Find("CodeUpdate"));
         Assert.Equal("正在检查更新.....", BarText().text);
+        Report(screen, "moved", 40);
+        Report(screen, "moved on", 80);
 
         Engine.Advance(1.2f);
         screen.changeScene(LoadingScreenC.BEGIN_LOAD, LoadingScreenC.LOGIN);
@@ -186,12 +289,15 @@
         Assert.Equal("UI Root (2D)", SceneOf(screen));
         Assert.True(screen.gameObject.activeSelf);
         Assert.Equal(5, Fill());
+        Report(screen, "entering", 20);
+        Report(screen, "nearly there", 80);
     }
 
     [Fact]
     public void J5_DisposeTearsDownAndTheNextInstanceIsFresh()
     {
         LoadingScreenC screen = Show(LoadingScreenC.ENTER_LOAD);
+        Report(screen, "old", 80);
         screen.dispose();
         Engine.Advance(0.1f);
 
@@ -201,6 +307,10 @@
         LoadingScreenC fresh = Show(LoadingScreenC.BEGIN_LOAD);
         Assert.NotSame(screen, fresh);
         Assert.Equal("正在检查更新.....", BarText().text);
+
+        // The progress of the old overlay is not carried over.
+        Assert.NotEqual(FillAt(80), Fill());
+        Report(fresh, "new", 60);
     }
 
     [Fact]
